A primary weapon's action only checks range when the game asks whether the attack is available. Using the action afterwards accepts any assaultable target, even one now out of reach. Using the action should refuse out-of-range targets the same way the availability check does, so a weapon can never hit beyond its range.

Right now `ActionAvailable` checks two things. The target must be non-null and `assaultable`. The distance from `actor.mapPosition` to `target.mapPosition` must also pass `m_data.assault.AssaultInRange`. `UseAction` repeats only the first check, and its summary says so outright: "Range is not checked again here, only the target." Anything that calls `UseAction` without a fresh availability check can still get an attack through. This includes a target that moved between the two calls or a caller that skipped the check. In that case `actor.HandleAssaultAction(target, this)` runs, the method returns true, and the weapon probably goes on to degrade through `AssaultComplete`.

I want both entry points to share one definition of a reachable target, rather than copying the distance computation into `UseAction`. A private helper, `TargetInRange`, returns false for a null or non-assaultable target. Otherwise it returns the result of `AssaultInRange` for the measured distance. `ActionAvailable` then flattens to a single `if` around the roll and damage calculation. Its fallback of default-constructed out values and `false` stays as it is. In `UseAction` I keep the existing null/assaultable branch so that its "Primary target invalid" message is unchanged. I add a second branch that logs "Primary target out of range: " plus the name and returns false without acting. Keeping the two messages separate makes a bad target distinguishable from a distant one in the log.

Take an assaultable target standing beyond the weapon's range. Today `ActionAvailable` returns false, but `UseAction` calls `HandleAssaultAction` and returns true. With the change, `UseAction` logs the out-of-range error and returns false. A null target behaves exactly as before in both methods. An in-range assaultable target still attacks and returns true.

`UseAction` already dereferenced `actor`, so measuring from `actor.mapPosition` adds no new requirement on it. The summary comment on `UseAction` must be rewritten, because it would otherwise state the opposite of what the method now does. A test should pin three cases: an out-of-range target makes `UseAction` return false without calling the actor, an in-range target still returns true, and `ActionAvailable` results are unchanged for both.

@@ -77,14 +77,10 @@
         /// </summary>
         bool ActionInterface.ActionAvailable(Character actor, Attributes actorStats, Piece target, Attributes targetStats, out AssaultRollData rollData, out AssaultDamageData damageData)
         {
-            if (target != null && target.assaultable) {
-                float distance = actor.mapPosition.DistanceTo(target.mapPosition);
-                
-                if (m_data.assault.AssaultInRange(target, distance)) {
-                    rollData = m_data.assault.CalculateAttack(this, actor.level, actorStats, targetStats);
-                    damageData = m_data.assault.damage.CalculateDamage(actorStats, m_data.gadget.boost, null, targetStats);
-                    return true;
-                }
+            if (TargetInRange(actor, target)) {
+                rollData = m_data.assault.CalculateAttack(this, actor.level, actorStats, targetStats);
+                damageData = m_data.assault.damage.CalculateDamage(actorStats, m_data.gadget.boost, null, targetStats);
+                return true;
             }
 
             rollData = new AssaultRollData();
@@ -93,13 +89,30 @@
         }
 
         /// <summary>
-        /// Range is not checked again here, only the target. An invalid target logs an error and
-        /// returns false without acting.
+        /// True when the target can be assaulted and lies within the weapon's assault range of the
+        /// actor's map position.
+        /// </summary>
+        private bool TargetInRange(Character actor, Piece target)
+        {
+            if (target == null || !target.assaultable) {
+                return false;
+            }
+
+            float distance = actor.mapPosition.DistanceTo(target.mapPosition);
+            return m_data.assault.AssaultInRange(target, distance);
+        }
+
+        /// <summary>
+        /// The target and its range are both checked again here. An invalid or out-of-range target
+        /// logs an error and returns false without acting.
         /// </summary>
         bool ActionInterface.UseAction(Character actor, Piece target)
         {
             if (target == null || !target.assaultable) {
                 Debug.LogError("Primary target invalid: " + name);
+            }
+            else if (!TargetInRange(actor, target)) {
+                Debug.LogError("Primary target out of range: " + name);
             }
             else {
                 actor.HandleAssaultAction(target, this);
